When the auto reader stops to wait for the user, the glow only changes tint. It keeps breathing at the same slow pace and the same faint strength, so the cue is easy to miss, and it is no cue at all where the tint cannot change. While waiting, the glow should by default pulse faster and brighter than normal, with its own adjustable period and alpha limits. It should ease in and out together with the colour, without jumps in the pulse. Normal breathing stays as it is, and a period of zero should just hold the pulse still.

The waiting state currently reaches the screen through one channel only. Update turns isWaitingForUserInput into a target of 1 or 0, moves colorTransProgress toward it, and uses the result solely to blend startColor and waitingColor on dynamicMaterial. The breathing calculation just above never looks at the flag, so a glow that wants attention breathes exactly like one that does not.

That is weak for two reasons. The alpha is low by design: the comment on the sine gives a swing from 0.096 to 0.224 over a 3 second cycle, and a change of hue at that strength is subtle. The colour write also sits behind a null check on dynamicMaterial, so when that material is missing, waiting has no visible effect whatsoever. Pace and brightness go through the CanvasGroup instead, so they can carry the signal independently of the material.

I give the waiting state its own period, minimum and maximum, as public fields next to the waiting colour settings so they can be tuned in the same way. The defaults are 1.5 seconds, 0.16 and 0.32: twice the normal rate, with a floor equal to the middle of the normal swing and a ceiling clearly above its peak. Defaults equal to the normal values would be the most cautious choice, but then nothing would improve until somebody tuned each glow, and the point is that waiting should be noticeable by default.

The obvious shortcut is to pick one set of values or the other from the flag. That would contradict how the colour behaves, since SetWaitingForUserInput promises easing rather than a switch. A blend value already exists and already runs at waitingColorTransitionSpeed, so I let it drive the breathing too. One progress value means tint and pulse arrive together, and there is no second speed to keep in step. Because it is no longer only about colour, I rename the private field to waitingProgress and widen the comments that mention only colour.

The real trap is the period. The present formula divides total elapsed time by breathePeriod, which is fine only while the period is constant. Suppose the glow has been up for 300 seconds: 300 / 3 is 100 cycles, while 300 / 1.5 is 200. Sliding the period from 3 to 1.5 during a half-second blend would drag the sine through about a hundred extra cycles, a burst of flicker that gets worse the longer the glow is shown.

So I stop storing elapsed time and store the position within the cycle instead. Each frame adds deltaTime divided by the current period to breathePhase, and Mathf.Repeat wraps it into one cycle. A change of period then alters only how fast the phase moves from where it already is. With a constant period the sum is the same quotient as before apart from whole cycles, which the sine ignores, so normal breathing keeps its shape.

Order within Update matters a little. The colour blend currently runs after the alpha has been written, so breathing that read the progress there would trail the tint by a frame. I move the blend ahead of the breathing, so both use the same value in any given frame. The condition that stops touching the material once the blend has settled stays exactly as it is.

Some numbers make this concrete. In the normal state, 0.75 seconds after a fresh start, the present code computes a quarter cycle and a target alpha of 0.160; the new code has breathePhase at 0.25 and gets the same 0.160. At 1.5 seconds both reach 0.224. With waiting fully blended in, the present code still swings between 0.096 and 0.224 over 3 seconds, while the new code swings between 0.16 and 0.32 and completes a cycle in 1.5. Halfway through the blend the period is 2.25 and the limits are 0.128 and 0.272.

The limiter on breathe, 0.5 per second, deserves a check because a faster and wider pulse could run into it. The steepest slope of the waiting sine is half the range times 2π over the period, 0.08 × 4.19, or roughly 0.34 per second. That is under the limit, so the defaults show their full swing. Someone who sets a much shorter period or a much wider range will see the pulse flattened. I leave the limiter alone, since it also provides the soft ramp after a reset.

A period of zero needs care now that the phase is accumulated. Today it divides by zero and feeds an infinite value to the sine. In the new scheme that result would stick in breathePhase, so I skip the advance when the period is approximately zero, and the pulse holds where it is. If only one of the two periods is zero, the blend passes through very short periods, but the limiter keeps the alpha from moving more than 0.5 per second meanwhile. A negative period still gives the same pulse as its positive counterpart, as it does now, because the phase simply runs backwards.

Show needs only the renamed fields in its reset. From an inactive object it zeroes the phase, breathe and the progress, so a fresh appearance starts at the bottom of a normal breath. When the object is still active, none of that is reset: the flag is cleared, and the pulse eases back to normal with the colour from its current phase. The manager calls Show, Hide and SetWaitingForUserInput with a bool, and all three keep their signatures.

A test should step the component in play mode with a CanvasGroup attached. It should pin that the normal alpha still peaks at 0.224 after 1.5 seconds, that a settled waiting state stays within 0.16 and 0.32 and repeats every 1.5 seconds, and that switching to waiting after several minutes never moves the alpha faster than the limiter allows and does not rush through extra cycles. It should also cover a glow without a material, where the pulse alone must change, and a zero period, where the alpha must settle at a finite value.

@@ -2,9 +2,10 @@
  * Draws a rounded-corner glow band around the inside edge of its rect and animates it. Show and
  * Hide set a flag that Update follows. Update drives a fade progress that both scales the band's
  * size and multiplies a slow breathing alpha on an optional CanvasGroup, and it switches the
- * object off once fully faded. The band's tint is blended toward the waiting colour through a
- * private copy of the assigned material. OnPopulateMesh rebuilds the band geometry from the
- * current scale whenever Update marks the vertices dirty.
+ * object off once fully faded. While waiting for user input, the breathing eases to its own period
+ * and alpha range, and the band's tint is blended toward the waiting colour through a private copy
+ * of the assigned material. OnPopulateMesh rebuilds the band geometry from the current scale
+ * whenever Update marks the vertices dirty.
  */
 using System;
 using UnityEngine;
@@ -51,9 +52,23 @@
     /// </summary>
     public Color waitingColor = new Color(0.902f, 0.271f, 0.165f, 1.000f);
     /// <summary>
-    /// Progress per second toward the waiting colour; 2 means a full blend in 0.5 s.
+    /// Progress per second toward the waiting colour and breathing; 2 means a full blend in 0.5 s.
     /// </summary>
     public float waitingColorTransitionSpeed = 2.0f;
+
+    /// <summary>
+    /// 等待用户输入时的律动周期
+    /// </summary>
+    public float waitingBreathePeriod = 1.5f;
+    /// <summary>
+    /// 等待用户输入时的律动下限
+    /// </summary>
+    public float waitingBreatheAlphaMin = 0.16f;
+    /// <summary>
+    /// 等待用户输入时的律动上限
+    /// </summary>
+    public float waitingBreatheAlphaMax = 0.32f;
+
     /// <summary>
     /// Replaced by the material's own _Color once the material copy is made.
     /// </summary>
@@ -69,11 +84,17 @@
     private bool show;
     private bool isWaitingForUserInput;
     private bool meshErrorLogged;
-    private float colorTransProgress;
+    /// <summary>
+    /// 0 is the normal look and 1 the waiting look; drives both the colour and the breathing.
+    /// </summary>
+    private float waitingProgress;
     private float initProgress;
     private float scale;
     private float breathe;
-    private float time;
+    /// <summary>
+    /// Position within the current breathing cycle, from 0 to 1.
+    /// </summary>
+    private float breathePhase;
     private CanvasGroup canvasGroup;
     #endregion
 
@@ -129,29 +150,41 @@
             scale = zoomProgress;
             SetVerticesDirty();
         }
-        time += Time.deltaTime;
-        // The phase shift starts each cycle at the minimum; with the defaults the target swings
-        // from 0.096 at t=0 to 0.224 at 1.5 s and back by 3 s.
-        float breatheFactor = breatheAlphaMin + (breatheAlphaMax - breatheAlphaMin) * (TARGET + TARGET * Mathf.Sin(time / breathePeriod * Mathf.PI * 2 - Mathf.PI * 0.5f));
+
+        // The waiting blend moves first, so the colour and the breathing use the same value within
+        // a frame.
+        float waitingTarget = isWaitingForUserInput ? 1.000f : 0.000f;
+        // Once the blend reaches its target, the material is no longer touched each frame.
+        if (false == Mathf.Approximately(waitingTarget, waitingProgress))
+        {
+            waitingProgress = Mathf.MoveTowards(waitingProgress, waitingTarget, Time.deltaTime * waitingColorTransitionSpeed);
+
+            if (null != dynamicMaterial)
+                dynamicMaterial.SetColor("_Color", Color.Lerp(startColor, waitingColor, waitingProgress));
+        }
+
+        // The phase is accumulated rather than derived from total time, so a changing period only
+        // alters the pace and never makes the pulse jump. A zero period holds the phase still.
+        float period = Mathf.Lerp(breathePeriod, waitingBreathePeriod, waitingProgress);
+        if (false == Mathf.Approximately(period, 0.000f))
+            breathePhase = Mathf.Repeat(breathePhase + Time.deltaTime / period, 1.000f);
+
+        float alphaMin = Mathf.Lerp(breatheAlphaMin, waitingBreatheAlphaMin, waitingProgress);
+        float alphaMax = Mathf.Lerp(breatheAlphaMax, waitingBreatheAlphaMax, waitingProgress);
+        // The phase shift starts each cycle at the minimum; with the defaults the normal target
+        // swings from 0.096 at t=0 to 0.224 at 1.5 s and back by 3 s, and the waiting target from
+        // 0.16 to 0.32 and back within 1.5 s.
+        float breatheFactor = alphaMin + (alphaMax - alphaMin) * (TARGET + TARGET * Mathf.Sin(breathePhase * Mathf.PI * 2 - Mathf.PI * 0.5f));
         // Limiting change to 0.5 per second makes breathe ramp up from 0 after a reset instead of
         // popping to the target.
         breathe = Mathf.MoveTowards(breathe, breatheFactor, Time.deltaTime * 0.5f);
         if (null != canvasGroup)
             canvasGroup.alpha = initProgress * breathe;
-
-        float colorProgress = isWaitingForUserInput ? 1.000f : 0.000f;
-        // Once the blend reaches its target, the material is no longer touched each frame.
-        if (false == Mathf.Approximately(colorProgress, colorTransProgress))
-        {
-            colorTransProgress = Mathf.MoveTowards(colorTransProgress, colorProgress, Time.deltaTime * waitingColorTransitionSpeed);
-
-            if (null != dynamicMaterial)
-                dynamicMaterial.SetColor("_Color", Color.Lerp(startColor, waitingColor, colorTransProgress));
-        }
-    }
-
-    /// <summary>
-    /// Update eases the colour toward the new state rather than switching it at once.
+    }
+
+    /// <summary>
+    /// Update eases the colour and the breathing toward the new state rather than switching them
+    /// at once.
     /// </summary>
     public void SetWaitingForUserInput(bool aaf)
     {
@@ -172,9 +205,9 @@
         // fade-out continues smoothly from the current values.
         if (false == gameObject.activeSelf)
         {
-            time = 0;
+            breathePhase = 0;
             breathe = 0;
-            colorTransProgress = 0;
+            waitingProgress = 0;
 
             if (null != dynamicMaterial)
                 dynamicMaterial.SetColor("_Color", startColor);
